When the external tool started from the DLT645 menu item fails, the warning shows only the text the service attaches to the event. The exception behind the failure never appears, and if there is no such text the warning has no message at all. The warning should also tell the user the underlying cause, without repeating it, so that a failed start can be diagnosed on the spot.

The failure handler in DLT645ToolCommand clears the service's handlers and then opens a warning box whose message is e.UserState as string. That is the only part of the event it reads. The event is an AsyncCompletedEventArgs, which also has an Error property for the exception that stopped the operation, and the handler ignores it. If UserState is null or some other object, the cast yields null and the user gets a warning with no message, even when Error holds a precise explanation.

I want the warning to carry both pieces: the service's text first, because it is what users see today, and the cause on a new line below it. Using Error only when UserState is missing would be smaller, but a general text would then still hide the reason for the failure. Replacing the service's text with the exception message would lose whatever context the service chose to give. Composing the message needs several decisions, so I put it in a private helper beside Run and leave the handler with one call.

For the cause I take the message of GetBaseException(). Wrappers such as AggregateException or TargetInvocationException usually carry a generic sentence, while the innermost exception names the concrete problem. For an exception that wraps nothing, GetBaseException() returns the exception itself, so the simple case needs no separate treatment. The price is that an informative outer message is not shown, which I accept for a short warning box.

Take an event with UserState "Start failed" and an Error whose message is "File not found". The present code shows "Start failed"; the new code shows "Start failed" and then "File not found" on the next line. With UserState null and the same Error, the present code passes null and the new code shows "File not found". If UserState is "Start failed: File not found", the service has already included the cause, so the Contains check returns that text unchanged. With no Error, the result is exactly what the cast gives now, including null when there is nothing to say. A blank exception message is treated like a missing one, and a blank service text gives way to the cause.

Whether the service actually fills in Error on each failure path still has to be checked; where it does not, the warning simply stays as it is today. The clearing of handlers before the box opens is untouched, as are the title, the button and the icon. Tests should pin down the combinations of text and cause: text only, cause only, both, both with the cause already contained in the text, and neither. One more case should use a wrapped exception and expect the inner message. Since the helper is private, those checks probably have to go through a raised OperateFailed event and the message handed to the prompt.

@@ -224,12 +224,36 @@
            // On the first failure the handler clears all handlers, including itself, so one run
            // shows at most one warning.
            service.ClearEventsHandler();
-           // UserState is shown only when it is a string; otherwise the as-cast passes null.
-           PromptService.ShowExceptionMessageBox(Properties.Resources.Prompt_Warn, e.UserState as string
+           // The service's own text is shown first, followed by the cause carried in Error.
+           PromptService.ShowExceptionMessageBox(Properties.Resources.Prompt_Warn, GetFailureText(e)
                , System.Windows.MessageBoxButton.OK, MessageImage.Warn);
        };
         service.OperateFailed += handle;
         service.StartExternalTool(DataXmlFile.CombinFullName);
+    }
+
+    /// <summary>
+    /// Builds the warning text from the service's own text (UserState, when it is a string) and
+    /// the cause carried in Error. The result is null when the event brings neither.
+    /// </summary>
+    private static string GetFailureText(System.ComponentModel.AsyncCompletedEventArgs e)
+    {
+        string text = e.UserState as string;
+        if (e.Error == null)
+            return text;
+
+        // Wrapping exceptions usually say little, so the innermost message is used.
+        string cause = e.Error.GetBaseException().Message;
+        if (string.IsNullOrWhiteSpace(cause))
+            return text;
+        if (string.IsNullOrWhiteSpace(text))
+            return cause;
+
+        // The service may already have put the cause into its own text.
+        if (text.Contains(cause))
+            return text;
+
+        return text + System.Environment.NewLine + cause;
     }
 }
 
